The sign-in and sign-up fields have no way to show that their input is wrong. A page can bind text, placeholder, icon, keyboard and password masking, but when an e-mail is malformed or a password is too short it can only show a separate label somewhere else on the page, detached from the field. The field should be able to show a short error message directly under its line and turn the line to a warning colour while the message is present. Clearing the message should put the field back to its normal look. The colour should be adjustable from XAML.

Today the composite is a vertical StackLayout with zero spacing that holds two children: a horizontal row with the icon and the borderless ExtendedEntry, and a BoxView one pixel high with a fixed Color.Silver background. The bindable properties cover Text, PlaceholderText, ImageSource, Keyboard and IsPassword. Nothing describes whether the value is acceptable, and the line is created inline inside the Children initializer, so once the constructor finishes nothing holds a reference to it and its colour can never change.

The forms this control serves are exactly where validation happens, so the field itself is the natural place for the feedback. I want a bindable string for the message, so a view model can expose something like an e-mail error property and bind it with a plain binding, the same way Text is bound today. An empty or null message means "no error". A second bindable property carries the warning colour, defaulting to Color.Red, so a page with a different palette can override it without subclassing.

I considered a boolean error flag plus a separate message property, but that lets the two disagree (flag set, no message, or message with the flag off) and forces every view model to keep both in step. Deriving the state from the message alone avoids that. I still expose a read-only HasError convenience property computed from string.IsNullOrEmpty on the message, so code-behind can ask the question without repeating the rule. It is not bindable; anything that needs to react should bind to the message itself.

For the display I add a Label under the line, with its Text and TextColor bound to the new properties with this view as the explicit source, exactly the pattern the constructor already uses for the entry so the field's own BindingContext remains free for the view model. The label uses the micro named size from Device.GetNamedSize so it reads as a hint and not as a second input. Its visibility and the line colour are not expressible as simple bindings without a converter, and the file has no converters, so I keep the line and label in private fields and update them in one private method. Both new bindable properties get a propertyChanged callback that casts the bindable back to ImageEntry and calls that method. The callbacks only ever fire on a constructed instance, because XAML and code assign property values after the constructor has built the fields, and the default values do not trigger the callback.

The method sets the line's BackgroundColor to ErrorColor when HasError is true and back to Color.Silver otherwise, and sets the label's IsVisible to HasError. Hiding the label matters: an empty visible label in a StackLayout can still reserve its line height on some platforms, which would push the next field down and make every form look loosely spaced. The label starts with IsVisible false so a fresh field looks exactly as it does now, and the line still starts silver.

Two examples make the behaviour concrete. Suppose a view model sets the bound message to "Enter a valid e-mail address". Right now there is no such property, so the page cannot express it on the field and the line stays silver. With the new lines the callback runs, HasError is true, the line becomes red and the label appears under it showing that text in red. If the view model then sets the message to an empty string, HasError is false, the line returns to silver and the label is hidden, leaving the field as it was. If a page sets ErrorColor to orange while an error is shown, the label's text colour follows through its binding and the callback repaints the line orange immediately; if no error is shown, the change is stored and only appears when the next message arrives.

Nothing about existing properties changes. Text keeps its TwoWay default, the entry keeps its HasBorder false setting because the BoxView still draws the underline, and the row layout stays the same. The only visible difference for a page that never sets the new properties is none at all, since the label is hidden and the line keeps its silver colour. The header comment that describes "a one-pixel silver line" and the class summary need amending, because the line is now silver only when there is no error, and the composite now has a third, usually hidden, element.

I am deliberately not validating anything inside the control. Whether an e-mail or password is acceptable is the view model's decision, and baking rules into the control would tie a generic field to sign-up policy. The control only presents what it is told. I also leave focus handling and return-key behaviour alone; they are separate concerns.

A test should construct an ImageEntry, check that HasError is false and the line is silver, set ErrorText to a non-empty string and check HasError turns true, then set it to null and to an empty string and confirm both clear the state. It should also set ErrorColor while an error is present and confirm the line picks up the new colour, and set it while no error is present and confirm the line stays silver. Binding ErrorText to a view model property and raising a change there should drive the same transitions, which confirms the callback path and not only direct assignment.

@@ -1,6 +1,8 @@
 /*
- * Combines an icon, a borderless ExtendedEntry and a one-pixel silver line into a single form
- * field. Each public property is a bindable property on the composite. The inner controls bind to
+ * Combines an icon, a borderless ExtendedEntry, a one-pixel line and an optional error message
+ * into a single form field. The line is silver normally and takes ErrorColor while ErrorText is
+ * set; the message label is hidden when there is no error. Each public property is a bindable
+ * property on the composite. The inner controls bind to
  * these properties with this view as the explicit source, so the field's own BindingContext stays
  * free for the page's view model. Text flows both ways, so typing updates whatever Text is bound
  * to.
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Entry with an icon in front of it and a line under it (sign-in and sign-up forms). Text is
-    /// two-way by default.
+    /// two-way by default. Setting ErrorText shows the message under the line and colours the line
+    /// with ErrorColor; clearing it restores the normal look.
     /// </summary>
     public class ImageEntry : ContentView
     {
@@ -37,6 +40,20 @@
         public static readonly BindableProperty IsPasswordProperty =
             BindableProperty.Create(nameof(IsPassword), typeof(bool), typeof(ImageEntry), false);
 
+        /// <summary>
+        /// A null or empty ErrorText means the field has no error.
+        /// </summary>
+        public static readonly BindableProperty ErrorTextProperty =
+            BindableProperty.Create(nameof(ErrorText), typeof(string), typeof(ImageEntry), null,
+                propertyChanged: OnErrorStateChanged);
+
+        public static readonly BindableProperty ErrorColorProperty =
+            BindableProperty.Create(nameof(ErrorColor), typeof(Color), typeof(ImageEntry), Color.Red,
+                propertyChanged: OnErrorStateChanged);
+
+        private readonly BoxView line;
+        private readonly Label errorLabel;
+
         public ImageEntry()
         {
             var image = new Image { WidthRequest = 24, VerticalOptions = LayoutOptions.Center };
@@ -52,13 +69,24 @@
             entry.SetBinding(InputView.KeyboardProperty, new Binding(nameof(Keyboard), source: this));
             entry.SetBinding(Entry.IsPasswordProperty, new Binding(nameof(IsPassword), source: this));
 
+            line = new BoxView { HeightRequest = 1, BackgroundColor = Color.Silver };
+
+            errorLabel = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                IsVisible = false
+            };
+            errorLabel.SetBinding(Label.TextProperty, new Binding(nameof(ErrorText), source: this));
+            errorLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(ErrorColor), source: this));
+
             Content = new StackLayout
             {
                 Spacing = 0,
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { image, entry } },
-                    new BoxView { HeightRequest = 1, BackgroundColor = Color.Silver }
+                    line,
+                    errorLabel
                 }
             };
         }
@@ -92,5 +120,33 @@
             get { return (bool)GetValue(IsPasswordProperty); }
             set { SetValue(IsPasswordProperty, value); }
         }
+
+        public string ErrorText
+        {
+            get { return (string)GetValue(ErrorTextProperty); }
+            set { SetValue(ErrorTextProperty, value); }
+        }
+
+        public Color ErrorColor
+        {
+            get { return (Color)GetValue(ErrorColorProperty); }
+            set { SetValue(ErrorColorProperty, value); }
+        }
+
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText); }
+        }
+
+        private static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ImageEntry)bindable).UpdateErrorState();
+        }
+
+        private void UpdateErrorState()
+        {
+            line.BackgroundColor = HasError ? ErrorColor : Color.Silver;
+            errorLabel.IsVisible = HasError;
+        }
     }
 }
